The "exclude by" menu entries can be offered when choosing them does nothing. If the context has a single issue with a caption but no filter settings component, the entry is shown, and running it silently ends without adding a filter. The reverse mismatch exists too: an issue without a caption hides the entry, yet running the action still adds a filter for it. Whether the entry is offered and whether it acts should always agree: both need the single issue, a non-empty caption and the filter settings. Entries that work today should keep their text and effect.

The action answers the question "does this entry apply?" twice, and the two answers differ. Update asks for a single issue node and a caption that is not null or empty. Execute asks for a single issue node and a FilterSettings component. Neither condition contains the other, so there are contexts where one method says yes and the other says no. The comment in Execute even admits half of this: it says Update may have passed while FilterSettings is absent, and that nothing happens in that case.

For the user the first half is the worse one. Take an entry whose text is T, an issue node whose caption is 'Foo', and a context without FilterSettings. Today Update sets the text to T 'Foo' and returns true, so the entry looks usable. Execute then finds filterSettings null and returns, with no filter added and no hint why. With the new condition Update returns false for that context and leaves the text at T, and Execute still does nothing, which now matches what the menu says.

The second half runs the other way. Take a node whose caption is an empty string, with FilterSettings present. Update returns false today, but Execute never looks at the caption, so if it is reached it records the ignore statistic when there is a solution and adds whatever filter the subclass builds. An empty caption is how a subclass says the issue has nothing to exclude by, so a filter made from it is probably meaningless or too broad. Under the new condition Execute returns before either step. Whether the platform ever calls Execute after a false Update still has to be checked, but the class should not depend on the answer.

I could simply add a FilterSettings check to Update and a caption check to Execute. That cures both cases, but it leaves two copies of a three-part condition, and copies can drift apart. I prefer one private lookup, FindTarget, that either returns the node, the caption and the settings together or returns null. Update takes the caption from the result, Execute takes the node and the settings, and neither method has a condition of its own left to fall out of step.

The result is a nullable tuple and not a small class, because it lives only for the length of one call and has no behaviour. It also lets Execute unpack issueNode and filterSettings under the names it already uses, so the statistic and the filter steps stay as they are, in the same order. A context without a solution still skips the statistic and still adds the filter.

Execute has to repeat the lookup and not reuse something Update found. The context may differ between the two calls, and holding a node in a field of the action would risk acting on an old selection. There is a modest cost: Update now also looks up a component, and Execute now also calls the caption function. In FindTarget the caption function runs only once the node and the settings are both there, so it is never called with a null node, just as today.

The actions that exclude by method, module, process and type all derive from this base. The new member is private and the signatures of Update and Execute are untouched, so they need no change and all pick up the corrected behaviour together. The summary at the top of the file describes the two separate conditions, so it has to state the single one instead, and the remark in Execute about the missing settings has to go.

Tests should pin the agreement down, not just the single outcomes. With node, caption 'Foo' and settings, Update returns true with the text T 'Foo' and Execute adds one filter. With any one of the three missing, Update returns false, the text is unchanged, and Execute adds no filter and records no statistic. A null caption and an empty one deserve separate cases. One more case should have all three but no solution, and expect the filter to be added.

@@ -1,8 +1,9 @@
 /*
  * Shared logic for menu entries that hide the selected issue by adding an exclude filter built
  * from it. Each subclass passes two functions: one gives the caption suffix and one builds the
- * IssueFilter. Update shows the entry only when the context holds a single issue node and the
- * caption is not null or empty. Execute needs both that node and a FilterSettings component.
+ * IssueFilter. The entry applies only when the context holds a single issue node and a
+ * FilterSettings component, and the caption is not null or empty. Update and Execute share this
+ * rule, so an entry that is shown can also act.
  */
 using System;
 using DPA.Core.Actions;
@@ -31,39 +32,53 @@
 
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      var issueNode = context.GetData(DpaDataConstants.SingleIssueNode);
-      if (issueNode is null)
-      {
-        return false;
-      }
-
-      var presentationCaption = myGetPresentation(issueNode);
-      if (presentationCaption.IsNullOrEmpty())
+      var target = FindTarget(context);
+      if (target is null)
       {
         return false;
       }
 
       // The caption is appended after a space, so text T and caption 'Foo' display as T 'Foo'.
-      presentation.Text = presentation.Text + " " + presentationCaption;
+      presentation.Text = presentation.Text + " " + target.Value.Caption;
       return true;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      var issueNode = context.GetData(DpaDataConstants.SingleIssueNode);
-      var filterSettings = context.TryGetComponent<global::DPA.Core.SolutionComponents.FilterSettings>();
-      // Update may have passed while FilterSettings is absent, so Execute checks again and does
-      // nothing in that case.
-      if (issueNode is null || filterSettings is null)
+      // The context may have changed since Update ran, so the target is looked up again.
+      var target = FindTarget(context);
+      if (target is null)
       {
         return;
       }
 
+      var (issueNode, _, filterSettings) = target.Value;
       var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
       var solutionStatistics = solution?.GetComponent<global::DPA.Core.Session.ISolutionStatistics>();
       // With no solution in the context, the statistic is skipped but the filter is still added.
       solutionStatistics?.IgnoreByFilterAction(issueNode.IssueType);
       filterSettings.AddExcludeFilter(myCreateFilter(issueNode));
     }
+
+    // Returns everything the entry needs, or null when the entry does not apply to the context.
+    (IssueNode Node, string? Caption, global::DPA.Core.SolutionComponents.FilterSettings Settings)? FindTarget(
+      IDataContext context)
+    {
+      var issueNode = context.GetData(DpaDataConstants.SingleIssueNode);
+      var filterSettings = context.TryGetComponent<global::DPA.Core.SolutionComponents.FilterSettings>();
+      if (issueNode is null || filterSettings is null)
+      {
+        return null;
+      }
+
+      // A missing caption means that the issue has nothing to exclude by.
+      var caption = myGetPresentation(issueNode);
+      if (caption.IsNullOrEmpty())
+      {
+        return null;
+      }
+
+      return (issueNode, caption, filterSettings);
+    }
   }
 }
